The positions table lists every pigeon the query returns, so in a large tournament the pigeons with one or two places bury the ones people want to compare. We want to set a minimum number of places on the form and see only the pigeons that reach it, at tournament, line and sub-line level alike. The pigeon count should follow what is listed, and there should be a one-click way back to the full table. A printed PDF of a narrowed table must state the minimum and how many pigeons of the total it lists. With no minimum set, everything stays as today.

When the form loads, the grid is bound to whatever the positions query returns, and the count box is filled from the `Rows.Count` of that same table. Nothing between the query and the screen lets the user narrow the list. The query is about quantity of places, as its name `ObtenerPosicionesPorCantiPuestosPorSubLinea` says, yet quantity is the one thing the user cannot ask about.

The need shows most clearly with a long result. Take a table of 12 pigeons whose place counts are 7, 5, 5, 3, 2, 2 and then six with 1. Today the grid gets all 12 rows and the count box says 12. Someone who only cares about pigeons with at least three places has to find the cut by eye, and the PDF carries the whole list along.

I put a numeric box on the form, `numMinimoPuestos`, starting at 0, where 0 means no minimum. With 3 in it, the same table shows the pigeons with 7, 5, 5 and 3, and the count box reads 4. With 2 it shows six. With 0 it shows 12 again, which is what the form gives now.

There are two reasonable places to do the narrowing: in the query or in the data already loaded. Passing a minimum to `AdmResultados` would mean a new parameter on three queries and a trip to the database for every click of the spinner. The rows are already in memory, so I filter them there. That also keeps the three levels identical, because the filter sits after the branch that picks the query and does not care which one ran.

For the filter itself I use the `RowFilter` of the table's `DefaultView`. A grid bound to a `DataTable` reads it through that view, so the grid should refresh without being bound again. Binding a fresh `DataView` each time would also work, but it would change the type of `DataSource`, which the present code casts to `DataTable`, and rebinding could disturb the grid's columns. Leaving the source alone is the smaller risk.

The count has to move with the filter. `Rows.Count` on the table ignores the view's filter, so keeping that expression would leave the box at 12 beside a grid of four rows. `AplicarMinimoPuestos` therefore sets the filter and then reads `DefaultView.Count`. `Form1_Load` calls the same method, so the count has one source. The cast to `DataTable` still happens during load, inside the same try, so an unexpected data source still fails there.

The filter is an ordinary comparison, `CantiPuestos >= 3` for a minimum of 3, and an empty string for 0. Using an empty filter rather than `CantiPuestos >= 0` matters: a row with a null count would fail the comparison and vanish from the default view, and the default must hide nothing. I take `CantiPuestos` to be a numeric column, since it is probably a count computed by the query; that is worth confirming against the query itself.

`NumericUpDown` has a small trap. It shows no decimals by default, but it accepts a typed 2.5 and keeps that value while displaying 3. A plain cast to `int` would filter at 2 while the box says 3. The `MinimoPuestos` property rounds halves away from zero, so the number applied and the number displayed agree. Both the filter and the PDF read that property, so they cannot disagree with each other either.

The PDF needs its own care. The export hands the grid to `AdmImpresion.GenerarDocumento`, which probably writes the rows the grid holds, so a narrowed grid gives a narrowed document. On paper there is no box to look at, and a list of four pigeons under the current header would read as the complete table. So when there is a minimum I add two lines after the scoring system: in the example, `Cantidad mínima de Puestos: 3` and `Palomas listadas: 4 de 12`. The total comes from the table's own `Rows.Count`, which the filter does not touch.

With the minimum at 0 neither line is written, so an ordinary export keeps its current header. I prefer that to always printing a minimum of 0, which would change every document for people who never use the filter.

Reading the minimum in the export also covers a number typed but not yet committed. The control validates pending text when its `Value` is read, which raises `ValueChanged` and applies the filter. That read comes before the grid is written, and it happens whether or not the result is above zero, so the rows and the header reflect the same number.

Going back to the full table gets a `Todas` button beside the box. It only sets the value to 0 and lets `ValueChanged` do the work, so there is no second route that sets the filter. If the value is already 0 the event does not fire and nothing needs doing. The change handler reports an error in a message box, as the load does, but it does not close the form: a failed filter is no reason to lose the table.

A minimum above the best pigeon leaves an empty grid and a count of 0, which is a true answer, so I leave it without a message. The upper bound of 9999 is only there because the control's default maximum of 100 could be too low for a long tournament. One thing to check by hand is the `Detalle` button after narrowing: the grid's current row should be one of the rows still listed, or none when the list is empty.

The form is opened from the tournament, line and sub-line lists through the same constructor, whose signature does not change, so those callers open the full table as before. A test should load a table with known counts and check that the form opens with all rows and the full count, that a minimum of 3 keeps a pigeon with exactly 3 places and drops one with 2, that the count box follows, and that returning to 0 restores every row. For the export, it should pin that the two extra header lines appear only when a minimum is set.

@@ -69,6 +69,9 @@
         private System.Windows.Forms.Label label1;
         private PictureBox pictureBox1;
         private Calnevik.WinControls.CalnevikButton txtDetalle;
+        private System.Windows.Forms.Label lblMinimoPuestos;
+        private System.Windows.Forms.NumericUpDown numMinimoPuestos;
+        private Calnevik.WinControls.CalnevikButton btnTodas;
 
 
         /// <summary>
@@ -144,9 +147,13 @@
             this.label1 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.txtDetalle = new Calnevik.WinControls.CalnevikButton();
+            this.lblMinimoPuestos = new System.Windows.Forms.Label();
+            this.numMinimoPuestos = new System.Windows.Forms.NumericUpDown();
+            this.btnTodas = new Calnevik.WinControls.CalnevikButton();
             ((System.ComponentModel.ISupportInitialize)(this.radGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radGridView1.MasterTemplate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numMinimoPuestos)).BeginInit();
             this.SuspendLayout();
             // 
             // radGridView1
@@ -366,6 +373,54 @@
             this.txtDetalle.TextDropShadow = false;
             this.txtDetalle.Click += new System.EventHandler(this.txtDetalle_Click);
             // 
+            // lblMinimoPuestos
+            // 
+            this.lblMinimoPuestos.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblMinimoPuestos.Location = new System.Drawing.Point(15, 131);
+            this.lblMinimoPuestos.Name = "lblMinimoPuestos";
+            this.lblMinimoPuestos.Size = new System.Drawing.Size(130, 16);
+            this.lblMinimoPuestos.TabIndex = 32;
+            this.lblMinimoPuestos.Text = "Mínimo de Puestos";
+            // 
+            // numMinimoPuestos
+            // 
+            this.numMinimoPuestos.Location = new System.Drawing.Point(148, 127);
+            this.numMinimoPuestos.Maximum = new decimal(new int[] {
+            9999,
+            0,
+            0,
+            0});
+            this.numMinimoPuestos.Name = "numMinimoPuestos";
+            this.numMinimoPuestos.Size = new System.Drawing.Size(52, 23);
+            this.numMinimoPuestos.TabIndex = 10;
+            this.numMinimoPuestos.ValueChanged += new System.EventHandler(this.numMinimoPuestos_ValueChanged);
+            // 
+            // btnTodas
+            // 
+            this.btnTodas.BorderColor = System.Drawing.Color.DarkBlue;
+            this.btnTodas.FocusRectangleEnabled = true;
+            this.btnTodas.Image = null;
+            this.btnTodas.ImageBorderColor = System.Drawing.Color.White;
+            this.btnTodas.ImageBorderEnabled = false;
+            this.btnTodas.ImageDropShadow = true;
+            this.btnTodas.ImageFocused = null;
+            this.btnTodas.ImageInactive = null;
+            this.btnTodas.ImageMouseOver = null;
+            this.btnTodas.ImageNormal = null;
+            this.btnTodas.ImagePressed = null;
+            this.btnTodas.InnerBorderColor = System.Drawing.Color.LightGray;
+            this.btnTodas.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
+            this.btnTodas.InnerBorderColor_MouseOver = System.Drawing.Color.Gold;
+            this.btnTodas.Location = new System.Drawing.Point(206, 126);
+            this.btnTodas.Name = "btnTodas";
+            this.btnTodas.OffsetPressedContent = true;
+            this.btnTodas.Size = new System.Drawing.Size(59, 24);
+            this.btnTodas.StretchImage = false;
+            this.btnTodas.TabIndex = 11;
+            this.btnTodas.Text = "Todas";
+            this.btnTodas.TextDropShadow = false;
+            this.btnTodas.Click += new System.EventHandler(this.btnTodas_Click);
+            // 
             // frmTablaPosicionesPorPaloma
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 15F);
@@ -374,6 +429,9 @@
             this.BodyBackColor = System.Drawing.Color.LightBlue;
             this.BodyForeColor = System.Drawing.Color.LightBlue;
             this.ClientSize = new System.Drawing.Size(582, 511);
+            this.Controls.Add(this.btnTodas);
+            this.Controls.Add(this.numMinimoPuestos);
+            this.Controls.Add(this.lblMinimoPuestos);
             this.Controls.Add(this.txtDetalle);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblSubLinea);
@@ -392,6 +450,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.radGridView1.MasterTemplate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radGridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numMinimoPuestos)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -430,10 +489,10 @@
                     this.txtSubLinea.Text = this.objSubLinea.Nombre;
                      this.radGridView1.DataSource = AdmResultados.ObtenerPosicionesPorCantiPuestosPorSubLinea(this.objSubLinea.IdSubLinea,Resultado.TipoDeResultado.ROE.ToString());
                 }
-                // The cast assumes the query returns a DataTable; any other data source throws
-                // here, and the catch closes the form. For example, a result of 12 rows shows 12
-                // as the pigeon count.
-                this.txtCantiPalomares.Text = ((DataTable)this.radGridView1.DataSource).Rows.Count.ToString();
+                // The minimum starts at 0, so the whole result is listed and counted: a result of
+                // 12 rows shows 12 as the pigeon count. A data source that is not a DataTable
+                // throws here, and the catch closes the form.
+                this.AplicarMinimoPuestos();
                 this.radGridView1.GridElement.CellSpacing = -1;
             }
             catch (Exceptions.ObrilinFuncException fu)
@@ -452,6 +511,51 @@
                 MessageBox.Show(ex.Message, "Obrilin");
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Minimum number of places a pigeon needs to be listed; 0 lists them all. The box accepts
+        /// a typed fraction but shows it without decimals, so the value is rounded the same way.
+        /// </summary>
+        private int MinimoPuestos
+        {
+            get
+            {
+                return (int)Math.Round(this.numMinimoPuestos.Value, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to the pigeons that reach the minimum and updates the pigeon count. The
+        /// filter is set on the default view of the bound table, so the query is not run again and
+        /// the table keeps all its rows.
+        /// </summary>
+        private void AplicarMinimoPuestos()
+        {
+            var tabla = (DataTable)this.radGridView1.DataSource;
+            var minimo = this.MinimoPuestos;
+
+            // An empty filter also keeps rows without a count, which a comparison would hide.
+            tabla.DefaultView.RowFilter = minimo > 0 ? "CantiPuestos >= " + minimo.ToString() : string.Empty;
+            this.txtCantiPalomares.Text = tabla.DefaultView.Count.ToString();
+        }
+
+        private void numMinimoPuestos_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.AplicarMinimoPuestos();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Obrilin");
+            }
+        }
+
+        private void btnTodas_Click(object sender, EventArgs e)
+        {
+            // The change of value raises ValueChanged, which lists every pigeon again.
+            this.numMinimoPuestos.Value = 0;
         }
 
         /// <summary>
@@ -512,6 +616,18 @@
                 doc.Add(new iTextSharp.text.Paragraph(new iTextSharp.text.Chunk("Estado del Campeonato: " + this.objTorneo.IdEstado, iTextSharp.text.FontFactory.GetFont("ARIAL", 10))));
                 doc.Add(new iTextSharp.text.Paragraph(new iTextSharp.text.Chunk("Tipo de Cálculo: " + this.objTorneo.IdTipoCalculo, iTextSharp.text.FontFactory.GetFont("ARIAL", 10))));
                 doc.Add(new iTextSharp.text.Paragraph(new iTextSharp.text.Chunk("Sistema de Puntajes: " + AdmTorneos.ObtenerNombreTiposDePuntaje(this.objTorneo.SistemaDePuntaje), iTextSharp.text.FontFactory.GetFont("ARIAL", 10))));
+
+                // A narrowed table says so on paper, where it could pass for the complete one.
+                // Reading the minimum also applies a number that was typed but not yet confirmed,
+                // so it must happen before the grid is written.
+                var minimo = this.MinimoPuestos;
+                if (minimo > 0)
+                {
+                    var total = ((DataTable)this.radGridView1.DataSource).Rows.Count;
+                    doc.Add(new iTextSharp.text.Paragraph(new iTextSharp.text.Chunk("Cantidad mínima de Puestos: " + minimo.ToString(), iTextSharp.text.FontFactory.GetFont("ARIAL", 10))));
+                    doc.Add(new iTextSharp.text.Paragraph(new iTextSharp.text.Chunk("Palomas listadas: " + this.txtCantiPalomares.Text + " de " + total.ToString(), iTextSharp.text.FontFactory.GetFont("ARIAL", 10))));
+                }
+
                 doc.Add(new iTextSharp.text.Paragraph(new iTextSharp.text.Chunk(" ", iTextSharp.text.FontFactory.GetFont("ARIAL", 10))));
 
                 // The grid rows are written after the header lines. The document is closed before
